A tone measurement recognises a threshold's frequency only when the two numbers are identical. If equipment reports 1003 Hz where the curve already holds 1000 Hz, adding gives a second point beside the first, and looking up or deleting at the reported frequency finds nothing.

Let callers choose, per measurement, how far apart in Hz two frequencies may be and still count as the same point. Adding, finding and deleting should all follow that choice and take the closest point. A negative or non-numeric distance should be refused. Unless a caller asks for it, matching stays exact, and saved files do not change.

Every lookup by frequency in this class rests on `==`. `FindThreshold` with the `ref` parameter compares `foundThreshold.Frequency` with `tofindThreshold.Frequency`, the `int` overload compares its argument with `curve[i].Frequency`, and the `XYPoint` overload compares `X` with `t.Frequency`. `DeleteThreshold` takes a `double` frequency, and its comments and name promise the same idea of a point at a frequency. For nominal values such as 1000 or 4000 that is fine. For a measured value that is slightly off nominal, no point is ever recognised.

The cause is not a wrong comparison but a missing choice. The class has no way to be told that 1003 and 1000 mean the same test tone, and it should not guess, because some callers may legitimately keep close frequencies apart. So I want a setting on the measurement, `FrequencyTolerance`, in Hz, with zero as its starting value. A `double` field that no constructor touches is already zero, so the constructors need nothing.

I could replace each `==` with a test on the absolute difference, but then the first point inside the tolerance wins, not the best one. With points at 1000 and 1003 and a tolerance of 5, a request for 1002 would land on 1000, although 1003 is only 1 Hz away. Two such points can exist, for instance when they are added before the tolerance is set, so order in the curve must not decide the answer.

Instead I translate the requested frequency once, up front, into the frequency of the closest stored point, and leave the existing loops comparing exactly. `ResolveFrequency` walks the curve, keeps the smallest distance that is within the tolerance, and returns that point's frequency. If nothing is close enough it returns the request itself, which then matches nothing, just as it does now. Each method needs only one call, and the delete loops with their notifications can stay as they are. All the methods also agree on which point a frequency means.

Take a curve with one point at 1000 and a lookup for 1003. Under the present lines 1000 == 1003 is false, and the `ref` overload sets `foundThreshold` to null and returns -1. With the tolerance at 5, the distance is 3, the request resolves to 1000, and the loop returns index 0 with that point. With the tolerance at 2 the request stays 1003 and the answer is -1 again. A distance exactly equal to the tolerance counts as a match, so 1005 is accepted at 5.

`AddThreshold` finds its target through the `ref` overload, as that overload's summary says, so it follows the setting without code of its own. What does change is the meaning: a reading at 1003 now merges into the point at 1000, and that point keeps 1000 as its frequency. The reported 1003 is not kept anywhere. That is the purpose of the option, but it would surprise somebody who reads only the old summary, so I reword it. The summary that promises an exact match on the `int` overload and the comment in the `XYPoint` overload need the same care.

The intensity lookup deserves a word. It resolves the frequency first and only then asks for a masked or unmasked intensity equal to `Y`. If the closest point does not carry that intensity, the result is null, even when a farther point inside the tolerance does. I prefer that to a search over both values at once, because deletion also picks its point by frequency alone, and the two should not disagree about which point is meant. Intensities themselves stay an exact comparison.

At zero, `ResolveFrequency` returns its argument before touching the curve, so existing callers get today's matches. The data set class calls the `ref` overload and the masked form of `DeleteThreshold`, and both keep their signatures. One corner does move: passing a null point to the `ref` overload on an empty curve now fails on reading `Frequency`, where the loop body was never reached before. A null point has no meaning there, so I accept it.

The setter refuses negative values and NaN with `ArgumentOutOfRangeException`, since either would quietly make every distance comparison fail. I set no upper limit, because how wide is sensible depends on the spacing of the frequencies in use. A percentage would suit a logarithmic scale better, but plain Hz is the unit of the points and easier to predict. The value is a working setting and not part of the measurement, so it is not written out; clones carry it along like the other fields.

Tests should first pin the default: 1003 does not find 1000 until the tolerance is set. With 5 they should check that adding 1003 leaves one point at 1000 with the new values, that both delete forms accept 1003, and that 1002 picks 1003 over 1000 when both exist. The inclusive limit at 1005, a miss at 1006 and the refusal of -1 and NaN complete the set.

@@ -27,6 +27,7 @@
         protected InputTypes signalTypeMasking;
         protected PulseType presentationType;
         protected ToneCurve curve;
+        protected double frequencyTolerance;
 
         public ToneData(bool readOnly)
             : base(readOnly)
@@ -190,19 +191,62 @@
             }
         }
 
+        /// <summary>
+        /// The largest distance in Hz at which a given frequency still counts as that of a stored
+        /// point when thresholds are added, found or deleted. The default 0 matches exactly.
+        /// Clones carry the value, but SaveData does not write it.
+        /// </summary>
+        public double FrequencyTolerance
+        {
+            get
+            {
+                return frequencyTolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                frequencyTolerance = value;
+            }
+        }
+
         public event ToneDataChangedDelegate ToneDataChanged;
 
         /// <summary>
-        /// Returns the index of the first point whose frequency equals the given point's exactly,
-        /// and hands that point back through foundThreshold; with no match it returns -1 and sets
-        /// foundThreshold to null, which AddThreshold relies on.
+        /// Returns the frequency of the stored point closest to the given frequency within
+        /// FrequencyTolerance, or the given frequency itself when no point is that close. Of two
+        /// equally close points the first in the curve is taken.
+        /// </summary>
+        private double ResolveFrequency(double frequency)
+        {
+            if (frequencyTolerance == 0)
+                return frequency;
+            double resolved = frequency;
+            double smallestDistance = double.MaxValue;
+            for (int i = 0; i < curve.Count; i++)
+            {
+                double distance = Math.Abs(curve[i].Frequency - frequency);
+                if (distance <= frequencyTolerance && distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    resolved = curve[i].Frequency;
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Returns the index of the point whose frequency matches the given point's within
+        /// FrequencyTolerance, and hands that point back through foundThreshold; with no match it
+        /// returns -1 and sets foundThreshold to null, which AddThreshold relies on.
         /// </summary>
         public int FindThreshold(TonePoint tofindThreshold, ref TonePoint foundThreshold)
         {
+            double frequency = ResolveFrequency(tofindThreshold.Frequency);
             for (int i = 0; i < curve.Count; i++)
             {
                 foundThreshold = curve[i];
-                if (foundThreshold.Frequency == tofindThreshold.Frequency)
+                if (foundThreshold.Frequency == frequency)
                     return i;
             }
             foundThreshold = null;
@@ -210,8 +254,9 @@
         }
 
         /// <summary>
-        /// Merges by frequency: an existing point at that frequency receives copies of the new
-        /// values, while a new frequency stores the passed object itself in the curve.
+        /// Merges by frequency within FrequencyTolerance: a matching point receives copies of the
+        /// new values but keeps its own frequency, while a frequency without a match stores the
+        /// passed object itself in the curve.
         /// </summary>
         public void AddThreshold(TonePoint threshold)
         {
@@ -256,6 +301,7 @@
         /// </summary>
         public bool DeleteThreshold(double frequency, double intensity)
         {
+            frequency = ResolveFrequency(frequency);
             bool found = false;
             for (int i = 0; i < curve.Count; i++)
             {
@@ -292,6 +338,7 @@
         /// </summary>
         public bool DeleteThreshold(double frequency, double intensity, bool masked)
         {
+            frequency = ResolveFrequency(frequency);
             bool found = false;
             for (int i = 0; i < curve.Count; i++)
             {
@@ -348,13 +395,14 @@
         }
 
         /// <summary>
-        /// Exact frequency match; returns the first such point or null.
+        /// Frequency match within FrequencyTolerance; returns the closest point or null.
         /// </summary>
         public TonePoint FindThreshold(int frequency)
         {
+            double resolvedFrequency = ResolveFrequency(frequency);
             for (int i = 0; i < curve.Count; i++)
             {
-                if (frequency == curve[i].Frequency)
+                if (resolvedFrequency == curve[i].Frequency)
                     return curve[i];
             }
             return null;
@@ -362,9 +410,11 @@
 
         public TonePoint FindThreshold(XYPoint frequencyIntensity)
         {
-            // A point matches when the X value equals its frequency and the Y value equals either
-            // its masked or its unmasked intensity; the first match is returned, or null.
-            return curve.FirstOrDefault(t => frequencyIntensity.X == t.Frequency && (frequencyIntensity.Y == t.MaskedThersholdIntensity || frequencyIntensity.Y == t.UnmaskedIntensity));
+            // The X value is first resolved to the closest stored frequency within
+            // FrequencyTolerance. A point matches when it has that frequency and the Y value equals
+            // either its masked or its unmasked intensity; the first match is returned, or null.
+            double resolvedFrequency = ResolveFrequency(frequencyIntensity.X);
+            return curve.FirstOrDefault(t => resolvedFrequency == t.Frequency && (frequencyIntensity.Y == t.MaskedThersholdIntensity || frequencyIntensity.Y == t.UnmaskedIntensity));
         }
 
         public TonePoint FindThreshold(double frequency, double intensity)
